A device-info element that carries its values as attributes, such as Model="X1" on the element itself, is accepted today, but those values are silently dropped and the resulting update has no model. The text fields and OS should be picked up from attributes as well as from child elements. When a field is present in both forms, the child element must keep deciding the value, so documents that work now give the same result. An unknown OS in an attribute should be rejected just as an unknown OS child is. Metrics stays a child element only.

The parser builds a T_XDeviceInfoUpdate in two passes. The first goes over the child elements and switches on their local name, so FriendlyName, Manufacturer, Model, ModelVersion, OS and SDKVersion each land in the matching property. The second goes over the attributes, works out attName for each one, and then does nothing with it. The attributes are visited but never used, and nothing tells the caller that data was dropped.

That matters because the result looks like a successful parse. Take an element with Model="X1" and SDKVersion="8.0" as attributes and no children. Under the present lines the instance comes back with neither property assigned by the parser, which cannot be told apart from a device that supplied no information. With the new lines the same input gives Model equal to "X1" and SDKVersion equal to "8.0".

The obvious route is to fill the empty attribute loop with its own switch over the same six names. I don't like that, because the mapping from name to property would then stand twice, and the OS lookup with it. Someone adding a field later would probably update one switch and forget the other. I would rather have a single private method, SetField, that takes the instance, a name and a string value, and let both loops call it.

With that in place the switch over children only needs to treat Metrics specially. Metrics hands the whole element to _DeviceMetricsParser, so it cannot be expressed as a string and stays where it is. Every other child goes through the default branch to SetField. A name that SetField does not know falls out of its switch without effect, which is what the empty default branch does for unknown children now. An attribute called Metrics ends up there too and is ignored, which is right, since an attribute has no structure to pass on.

Precedence needs care. Documents that carry both forms parse today with the child's value, and that must not move. Reading attributes first and letting children overwrite them looks simple, but it goes wrong for OS. If the attribute holds an unknown name and the child holds a valid one, the lookup for the attribute would throw before the child was ever read, and a document that is accepted now would start to fail. So the children go first, and an attribute is considered only when no child has its name.

To decide whether a child has that name I look at the element and not at the instance. Checking whether instance.Model is still null would depend on what T_XDeviceInfoUpdate sets in its constructor, which I would have to check, and it would blur the meaning of an empty child. Collecting the local names of the children into a HashSet answers exactly the question I am asking. It needs System.Collections.Generic, and Select is already available through System.Linq.

An example for the mixed case is an element with Model="X1" as an attribute and a child Model containing "X2". Today Model is "X2", and it remains "X2", because the set contains Model and the attribute is skipped. If the child is empty, Model is the empty string today and stays the empty string. I think that is the correct reading: the child is present and says the model is blank, so the attribute should not quietly override it.

Attribute names should be matched by local name, as the children are. The present loop uses Name.ToString(), which for a prefixed attribute yields the expanded form with the namespace in braces and would not match a plain field name. Using LocalName keeps one rule for both forms. If an element somehow carries both a plain and a prefixed Model attribute, the later one wins, which mirrors how repeated children already behave.

Matching by local name brings one trap. LINQ to XML returns namespace declarations from Attributes() along with ordinary attributes, and a declaration such as xmlns:OS="urn:example" has the local name OS. Without a guard, its URI would be looked up as an operating system and very probably throw, for a document that parses fine today. IsNamespaceDeclaration identifies exactly these, so they are skipped before anything is assigned. The same guard stops a prefix named Model from putting a URI into the model field.

The OS lookup keeps its meaning. T_XDeviceOS.Values.First compares the text exactly and throws InvalidOperationException when nothing matches, and this now applies to an OS attribute when there is no OS child. That is a visible change for one kind of input: an unknown OS attribute on its own is ignored today and will be rejected. I considered FirstOrDefault for the attribute path, but then the same wrong value would fail in one form and vanish in the other, which is the very silence this work is meant to end. An OS attribute with stray spaces is likewise rejected, because the comparison does not trim.

For callers nothing changes in shape. The factory exposes this parser as an IParser of XElement and T_XDeviceInfoUpdate and constructs it with the device metrics parser, so the constructor and the Parse signature have to stay as they are, and they do. SetField is private and static, since it needs only its arguments. The null element case is also untouched: the result is still null, as the comment above the return says.

The comments need to follow the behaviour. The header says the object is filled from the direct children, which will no longer be the whole story, so it should mention attributes, the precedence of children and the fact that Metrics is read from a child only. The class summary says nothing beyond the name, so it is a good place to state that both forms are accepted, and the summary on Parse can give the reading order. The explanation of why First throws belongs next to the lookup, so it moves into SetField.

Tests should pin each of the six fields given as an attribute, and then the precedence rule with a differing child, with an empty child, and with an unknown OS attribute beside a valid OS child, which must still succeed. One test should assert InvalidOperationException for an unknown OS attribute alone. Another should declare prefixes named OS and Model and check that neither property is affected. A Metrics attribute should leave Metrics unassigned and should not reach the injected parser. Finally, a children-only document with a namespace should give the same values as before, since that is the form most existing input probably takes.

@@ -1,18 +1,19 @@
 /*
- * Fills a T_XDeviceInfoUpdate from the direct children of a device-info element. Text fields are
- * copied, Metrics is delegated to the injected DeviceMetrics parser, and OS is mapped to an entry
- * of T_XDeviceOS.Values. Unlike most of the parsers alongside it, it matches children by local
- * name.
+ * Fills a T_XDeviceInfoUpdate from the direct children and the attributes of a device-info element.
+ * Text fields are copied, and OS is mapped to an entry of T_XDeviceOS.Values. Metrics is read from
+ * a child only and is delegated to the injected DeviceMetrics parser. A child wins over an
+ * attribute of the same name. Unlike most of the parsers alongside it, it matches by local name.
  */
 using Bellelin.BTA.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
 {
     /// <summary>
-    /// XDeviceInfoUpdate Class
+    /// Parses a device-info element whose fields are child elements, attributes or a mix of both.
     /// </summary>
     internal class XDeviceInfoUpdateParser : ParserBase<XElement, T_XDeviceInfoUpdate>
     {
@@ -39,7 +40,7 @@
 
         #region ParserBase Implementation
         /// <summary>
-        /// Parses the specified element.
+        /// Parses the specified element. Its children are read first, then its attributes.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns></returns>
@@ -61,16 +62,6 @@
                     switch (elementName)
                     {
 						
-                        case "FriendlyName":
-                            
-							instance.FriendlyName = el.Value;
-                            break;
-						
-                        case "Manufacturer":
-                            
-							instance.Manufacturer = el.Value;
-                            break;
-						
                         case "Metrics":
                             
 							// The whole Metrics element is passed on, not just its text, because
@@ -78,38 +69,26 @@
 							instance.Metrics = _DeviceMetricsParser.Parse(el);
                             break;
 						
-                        case "Model":
-                            
-							instance.Model = el.Value;
-                            break;
-						
-                        case "ModelVersion":
-                            
-							instance.ModelVersion = el.Value;
-                            break;
-						
-                        case "OS":
-                            
-							// The OS text must equal a T_XDeviceOS value. Otherwise First throws
-							// InvalidOperationException and no update is returned.
-							instance.OS = T_XDeviceOS.Values.First(v => v.Value == el.Value);
-                            break;
-						
-                        case "SDKVersion":
-                            
-							instance.SDKVersion = el.Value;
-                            break;
-						
                         default:
                             
-							break;
+							SetField(instance, elementName, el.Value);
+                            break;
                     } 
                 }
 
+                // A child wins over an attribute of the same name, even when the child is empty.
+                var childNames = new HashSet<string>(element.Elements().Select(e => e.Name.LocalName));
+
                 foreach (var xAttribute in element.Attributes())
                 {
-                    var attName = xAttribute.Name.ToString();
+                    var attName = xAttribute.Name.LocalName;
 
+                    // A declaration such as xmlns:OS="..." has the local name OS, but it holds a
+                    // namespace and no device data.
+                    if (!xAttribute.IsNamespaceDeclaration && !childNames.Contains(attName))
+                    {
+                        SetField(instance, attName, xAttribute.Value);
+                    }
                 }
             }
 
@@ -117,5 +96,37 @@
             return instance;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the field with the given local name from its text. Unknown names are ignored.
+        /// </summary>
+        private static void SetField(T_XDeviceInfoUpdate instance, string name, string value)
+        {
+            switch (name)
+            {
+                case "FriendlyName":
+                    instance.FriendlyName = value;
+                    break;
+                case "Manufacturer":
+                    instance.Manufacturer = value;
+                    break;
+                case "Model":
+                    instance.Model = value;
+                    break;
+                case "ModelVersion":
+                    instance.ModelVersion = value;
+                    break;
+                case "OS":
+                    // The OS text must equal a T_XDeviceOS value. Otherwise First throws
+                    // InvalidOperationException and no update is returned.
+                    instance.OS = T_XDeviceOS.Values.First(v => v.Value == value);
+                    break;
+                case "SDKVersion":
+                    instance.SDKVersion = value;
+                    break;
+            }
+        }
+        #endregion
     }
 }
